The cleanup time window page takes a start and an end time but says nothing about the window they make. Someone who enters an end earlier than the start gets no sign that it reads as an overnight window, and identical times pass without remark. Hovering over either time editor should tell how long the window is, whether it ends the next day, or that both times are equal, and should keep up as the times change.

The constructor only deals with whether the time editors are usable: the check-state handler switches `_from`, `_to` and their labels on or off. Nothing there looks at the two values together. With 22:00 in `_from` and 06:00 in `_to`, the user sees two separate times and has to work out alone that they describe eight hours across midnight. A slip such as swapping the two fields looks just as normal, and it matters because the window governs when cleanup may happen.

I want a passive hint rather than a check that blocks input. An end before the start is a perfectly sensible overnight window, so rejecting it would be wrong, and correcting values behind the user's back would write back through the bindings. A tool tip on both editors fits: it needs no new control in the designer layout, and the editors look like DevExpress ones, which have a `ToolTip` property and an `EditValueChanged` event. I still have to check that the designer does not already assign tool tips to these two editors, because mine would replace them.

The hint hangs on `EditValueChanged` of both editors, so it should follow typing as well as values that arrive when a view model is attached. One call in the constructor covers whatever the editors hold before any event. While binding fills the controls one after the other, the text may briefly combine one new and one old value, but the second change puts it right. The hint does not depend on the checkbox; a disabled editor probably shows no tool tip anyway, and the text is ready once the window is switched on.

The type behind `EditValue` is an object here, and a time editor can reasonably hold either a `DateTime` or a `TimeSpan`. I accept both and reduce them to hours, minutes and seconds. Dropping the date matters, since two equal times on different dates should count as equal, and dropping fractions keeps the text readable. Anything else, including null, gives no time, and then both tool tips are empty instead of showing a made-up length.

For 22:00 and 06:00 the difference is minus sixteen hours; adding a day gives "Window length: 08:00:00, ends the next day". For 01:00 and 05:30 the text is "Window length: 04:30:00". Today neither pair produces any text from this code. For equal times I only state that they are equal, because whether the cleanup treats that as an empty window or a full day is decided elsewhere and has to be checked before the hint claims more. The overnight reading is likewise an inference about the cleanup, though probably the right one. The texts are plain English literals, so if the shell localises its strings they should move to its resources.

`RetentionQuotaPageViewModel` refers to this view by type in its `View` attribute, so the class name and the parameterless constructor stay as they are. A test should pin down the overnight pair, a same-day pair, equal times with different dates, and a null value, and should check that changing either editor alone refreshes both tool tips. The header comment should mention the hint too, since it summarises what the page does.

@@ -3,6 +3,7 @@
  * enables or disables both time editors and their labels, once at construction and again on each
  * check-state change. When a view model is attached, the three controls are bound to its
  * properties, writing back as each control property changes; on detach, the bindings are cleared.
+ * The tool tip of both time editors tells the length of the window and whether it ends the next day.
  */
 using Garvanex.Controls.Controls;
 
@@ -31,6 +32,9 @@
         this._toLabel.Enabled = this._enableCleanup.Checked;
         this._to.Enabled = this._enableCleanup.Checked;
       };
+      this._from.EditValueChanged += (o, e) => this.UpdateWindowToolTip();
+      this._to.EditValueChanged += (o, e) => this.UpdateWindowToolTip();
+      this.UpdateWindowToolTip();
       this.ViewModelBinding += RetentionQuotaPageView_ViewModelBinding;
       this.ViewModelUnbinding += RetentionQuotaPageView_ViewModelUnbinding;
     }
@@ -46,6 +50,38 @@
 
     }
 
+    void UpdateWindowToolTip()
+    {
+      System.TimeSpan? start = GetTimeOfDay(this._from.EditValue);
+      System.TimeSpan? end = GetTimeOfDay(this._to.EditValue);
+      string text = string.Empty;
+      if (start.HasValue && end.HasValue)
+      {
+        System.TimeSpan length = end.Value - start.Value;
+        if (length == System.TimeSpan.Zero)
+          text = "Start and end are the same time";
+        else if (length > System.TimeSpan.Zero)
+          text = "Window length: " + length;
+        else // An end before the start lies on the following day.
+          text = "Window length: " + length.Add(System.TimeSpan.FromDays(1)) + ", ends the next day";
+      }
+      this._from.ToolTip = text;
+      this._to.ToolTip = text;
+    }
+
+    // Drops the date and fractions of a second; returns null if the editor holds no time.
+    static System.TimeSpan? GetTimeOfDay(object editValue)
+    {
+      System.TimeSpan time;
+      if (editValue is System.DateTime)
+        time = ((System.DateTime)editValue).TimeOfDay;
+      else if (editValue is System.TimeSpan)
+        time = (System.TimeSpan)editValue;
+      else
+        return null;
+      return new System.TimeSpan(time.Hours, time.Minutes, time.Seconds);
+    }
+
     void RetentionQuotaPageView_ViewModelUnbinding(object sender, System.EventArgs e)
     {
       // Clearing on unbind lets the next bind add its three bindings afresh.
